When a pictogram is created from this view, the caller only learns that the view closed, not which pictogram was made. It cannot select or scroll to the new item. Callers should be able to optionally receive the ID of a pictogram created here, by image import or by create-and-edit. Duplicates are not reported. Existing callers must behave exactly as today.

Today `EnableFromContainer` takes only a `VoidMethod` and a container ID. Every way of leaving the view ends in that parameterless callback. `AddPictogramCallback` knows the new pictogram's ID in `lastInsertedID` and reports success only to `ServerStatistics`. The create-and-edit path in `AddMyPictogram` holds the new `id` in a local and invokes `disableEvent` when the edit view closes. In both cases the ID is thrown away. A caller that wants to highlight the fresh pictogram would have to diff the container contents before and after, which is clumsy. One known caller passes `delegate { container.Refresh(); }` and the container id, so it refreshes but can do nothing item-specific.

I'll add an optional third parameter, an `Action<int>`, to `EnableFromContainer`, defaulting to null, and store it in a field. Changing `disableEvent` to carry an int would break the existing call and would force a meaningless value on the cancel and duplicate paths. An optional extra parameter keeps `EnableFromContainer(delegate { ... }, id)` compiling and behaving the same. The field is assigned on every call, so a stale callback from an earlier opening never lingers. A small `InvokeAddedEvent` helper mirrors `InvokeDisableMethod` and does the null check in one place.

The order matters. The close callback is what refreshes the container, so the ID is reported after it. For the image paths, `AddPictogramCallback` runs `InvokeAndDisable()` first and then, only when `result` is true, reports `lastInsertedID`. A failed import still removes the pictogram and reports nothing. For the create-and-edit path, the report goes inside the edit view's close delegate, right after `disableEvent`, using the captured `id`. The statistic there stays where it is. Duplicates are left out because nothing here shows what `DuplicatePictogram` returns, so there is no ID to hand on without guessing. The demo-limit branches are untouched. The summary on `AddPictogramCallback` says both outcomes "end by closing the view", and the comment in `AddMyPictogram` says the edit view "calls disableEvent when it closes". Both become incomplete and need rewording.

Take a successful PC import where `Data.AddPictogram` returned 57. Today `disableEvent` runs and the view closes, and 57 is lost. With the change, and a caller that passed an added-callback, the callback runs with 57 after the refresh. If the import fails, 57 is removed and the added-callback never runs, same as today apart from that. With the existing caller, which passes no third argument, the field is null and the behaviour is identical to now.

A test should pin four things. The added-callback fires once with the new ID after a successful image add. It does not fire when the import fails or the picker is cancelled. It fires after the close callback. For create-and-edit, it fires only when the edit view closes, not when the name is confirmed.

@@ -24,6 +24,11 @@
 	/// set.
 	/// </summary>
 	private VoidMethod disableEvent;
+	/// <summary>
+	/// Optional callback passed in by the caller; receives the ID of a pictogram created by this
+	/// view, after disableEvent has run. Duplicates are not reported.
+	/// </summary>
+	private System.Action<int> addedEvent;
 
 	private static View_NewPictogramType instance;
 	public static View_NewPictogramType Instance
@@ -39,12 +44,14 @@
 	}
 
 	/// <summary>
-	/// containerID defaults to 0 when the caller gives none.
-	/// </summary>
-	public void EnableFromContainer(VoidMethod disableEvent, int containerID = 0)
+	/// containerID defaults to 0 when the caller gives none. addedEvent, when given, receives the ID
+	/// of each pictogram created from this view; it is replaced on every call.
+	/// </summary>
+	public void EnableFromContainer(VoidMethod disableEvent, int containerID = 0, System.Action<int> addedEvent = null)
 	{
 		this.containerID = containerID;
 		this.disableEvent = disableEvent;
+		this.addedEvent = addedEvent;
 		Enable();
 		View_LeftMenu.Instance.SetReturnMethod(InvokeAndDisable);
 	}
@@ -157,7 +164,8 @@
 
 	/// <summary>
 	/// Shared by the PC, gallery and camera paths: failure removes the pictogram stored in
-	/// lastInsertedID, success records a statistic; both end by closing the view.
+	/// lastInsertedID, success records a statistic; both close the view, and success then reports
+	/// lastInsertedID to addedEvent.
 	/// </summary>
 	private void AddPictogramCallback(bool result)
 	{
@@ -171,6 +179,11 @@
         }
 
 		InvokeAndDisable();
+
+		if (result)
+		{
+			InvokeAddedEvent(lastInsertedID);
+		}
 	}
 
 	public void AddFromCamera()
@@ -202,7 +215,7 @@
 			PopUpText.Create("Dodaj nowy piktogram", "Podaj nazwę...", null, delegate (string text)
 			{
 				// Unlike the image paths, the pictogram is saved at once and handed to the edit
-				// view, which calls disableEvent when it closes.
+				// view, which calls disableEvent and then reports the new ID when it closes.
 				var id = Data.AddPictogram(containerID);
 				var pictogram = Data.pictograms[id];
 				pictogram.name = text;
@@ -217,10 +230,19 @@
 					{
 						disableEvent.Invoke();
 					}
+					InvokeAddedEvent(id);
 				});
 
 				ServerStatistics.Instance.AddStatistic("pictogram_add", text);
 			}, "", 0, 200, InputField.ContentType.Standard);
+		}
+	}
+
+	private void InvokeAddedEvent(int id)
+	{
+		if (addedEvent != null)
+		{
+			addedEvent.Invoke(id);
 		}
 	}
 
